The rule deciding whether the date-and-time value is shown and printed is hard to read and risky to change. The pair of visibility and printability settings is written out three times, two of them identical hiding branches, and the deciding values 3, 6 and 7 and the argument positions are bare numbers inside the calculation. Rework the dependency so that the showing condition is stated once, screen and print cannot drift apart, and the numbers are named in one spot. Results must stay exactly as they are for every combination, and so must the argument order.

The calculation takes two enumerated arguments, `menu_cond` and `tds_rate`, and turns them into two flags on the date-and-time object, `IsVisible` and `IsPrintable`. Underneath there is a single yes-or-no question: is `menu_cond` equal to 3 while `tds_rate` is 6 or 7? The present code never states that question in one piece. It spreads the answer over a nested `if` with an `else` on each level, and each of the three resulting branches sets both flags by hand.

The cost shows up when somebody has to change the rule. The inner and outer `else` branches do the same thing, so any change to what hiding means has to be made twice. Since each branch assigns `IsVisible` and `IsPrintable` separately, a slip in one of them would make the value appear on screen but not on paper, or the reverse, for only some combinations. That is easy to miss in review. Nothing is wrong with the results today; the weakness is that the shape of the code does nothing to keep them right.

The numbers are the second half of the problem. The values 3, 6 and 7 sit in the conditions, and the positions 0 and 1 sit in the `_arguments` lookups, with a comment beside the second lookup warning that registration order matters. I want these gathered at the top of the class as private constants, with that ordering remark next to both positions, because it applies to the first argument just as much as to the second. I name them after the arguments they belong to and claim nothing about what a given value stands for, since the code itself does not say.

For the decision I use a small private static method, `IsValueShown`, that returns a bool. `DoCalculate` then asks once, keeps the answer in `isShown` and assigns it to both flags. A lighter option would be to merge the two conditions into one `if` with a single `else`. That removes the duplicated hiding branch, but it still leaves four assignments and two places where the flags could diverge. With one bool feeding both, they cannot.

I considered passing the two `Value` results into the method as integers and decided against it. The comparisons with 3, 6 and 7 work as they stand, but they do not tell me the declared type of `Value`, and a conversion to `int` might not be implicit. Passing the two `EDDEnumerated8DataObject` references avoids the question. The constants are `const int`, so the compiler treats them in those comparisons just as it treats the literals now.

Taking concrete inputs, with `menu_cond` at 3 and `tds_rate` at 7 the present code enters the outer and the inner `if` and sets both flags to true; the new method passes its first check, matches the second of the two showing values and returns true, so both flags become true again. With 3 and 5 the present code lands in the inner `else` and sets both to false; the new method finds neither 6 nor 7 and returns false. With 2 and 6 the outer `else` hides the value today, and the new method returns false at its first check.

One subtle point is when `tds_rate.Value` gets read. At present it is read only after `menu_cond` has matched 3, and I keep that by returning early when it does not match. Reading the property is probably free of side effects, but there is no reason to depend on that. Both `CheckArgument` calls stay ahead of the decision, and `CheckAttribute` with "Validity" still follows the assignments, so whatever is reported there sees flags that are already settled.

On the caller side, the container for this dependency refers to the class through `typeof`, so the class name has to stay, and it does. Everything I introduce is private, and I declare no constructor, so the class can be created just as before. The argument order is unchanged too: index 0 is still `menu_cond` and index 1 still `tds_rate`, so the existing registration needs no adjustment.

A test should pin the whole rule and not just the showing cases. I would check 3 with 6 and 3 with 7 as shown, 3 with 5 and 3 with 8 as hidden to fix both edges, and 2 with 6 and 4 with 7 as hidden to show that the second argument alone is never enough. Each case should assert both flags, starting from an object whose flags hold the opposite values, so that a missing assignment cannot pass unnoticed.

@@ -33,6 +33,16 @@
 {
     public class meas_cond06_cond_concentration_tds_pv_time_global_dep : AttributeDependency
     {
+        // Positions in the argument list. The dependency must be registered with its arguments
+        // in this order.
+        private const int MenuCondIndex = 0;
+        private const int TdsRateIndex = 1;
+
+        // The value of menu_cond and the two values of tds_rate that together show the value.
+        private const int ShowingMenuCond = 3;
+        private const int FirstShowingTdsRate = 6;
+        private const int SecondShowingTdsRate = 7;
+
         #region IAttributeDependency Member
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -41,37 +51,33 @@
             EDDDateAndTimeDataObject attribObject = this.DataObject as EDDDateAndTimeDataObject;
 
             // get the references of the arguments
-            EDDEnumerated8DataObject menu_cond = _arguments[0] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject menu_cond = _arguments[MenuCondIndex] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(menu_cond);
 
-            // The second argument comes from index 1, so the dependency must be registered with
-            // its arguments in this order.
-            EDDEnumerated8DataObject tds_rate = _arguments[1] as EDDEnumerated8DataObject;
+            EDDEnumerated8DataObject tds_rate = _arguments[TdsRateIndex] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(tds_rate);
 
 
-            if (menu_cond.Value == 3)
-            {
-                // Example: first 3 and second 7 shows the value. First 3 and second 5 hides it, as
-                // does first 2 with any second value.
-                if (tds_rate.Value == 6 || tds_rate.Value == 7)
-                {
-                    attribObject.IsVisible = true;
-                    attribObject.IsPrintable = true;
-                }
-                else
-                {
-                    attribObject.IsVisible = false;
-                    attribObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                attribObject.IsVisible = false;
-                attribObject.IsPrintable = false;
-            }
+            // Screen and print always follow the same decision.
+            bool isShown = IsValueShown(menu_cond, tds_rate);
+            attribObject.IsVisible = isShown;
+            attribObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(attribObject, "Validity");
         }
         #endregion
+
+        // Tells whether the two arguments together call for the value to be shown and printed.
+        // Example: first 3 and second 7 shows the value. First 3 and second 5 hides it, as
+        // does first 2 with any second value.
+        private static bool IsValueShown(EDDEnumerated8DataObject menu_cond, EDDEnumerated8DataObject tds_rate)
+        {
+            // tds_rate only matters once menu_cond has its showing value.
+            if (menu_cond.Value != ShowingMenuCond)
+            {
+                return false;
+            }
+
+            return tds_rate.Value == FirstShowingTdsRate || tds_rate.Value == SecondShowingTdsRate;
+        }
     }
 }
